The row step that fills the BIEZ and OPR totals spells out its rules several times. The plus/minus rule is written out for each of the two values, the year choice is tested once for BIEZ and again for OPR, and the three-table addition appears four times. A correction to any one rule must therefore be repeated by hand, and a missed copy would make the totals disagree silently. State the sign rule, the year choice, the month limits and the addition once each. Every total, the number of iterations and all public members must stay exactly as they are today.

RowInitialize does four jobs in one body. It reads two fields for the current iteration and gives them a sign, decides which value the year calls for, checks whether the iteration lies in the month range, and adds the chosen value into BIEZ and OPR of three linked tables. None of these jobs is complicated, but they are interleaved, so most of the rules appear in more than one copy.

The copies are easy to count. The test on the two Plus_minus_P flags stands in both assignments, and each of those assignments also contains its FieldGetCurr expression twice, once plain and once negated. The comparison of ve_Rok with the parameter year, and with that year minus one, is made inside the month-range check for BIEZ and made again below it for OPR. The additions to Link41, Link50 and Link59 form four groups of three nearly identical statements, which differ only in BIEZ or OPR and in v_WarOb or v_WarUb.

I find no wrong result in these lines. The weakness is that twelve long statements have to agree with each other, and nothing checks that they do. If someone corrects the year rule for BIEZ and overlooks OPR, the code still compiles and the two totals simply follow different rules. A wrong link number or a swapped value name in one of those statements would be just as quiet.

The two year conditions cannot both hold, because one compares with the parameter year and the other with that year minus one. One iteration therefore contributes one value at most, and that same value goes to BIEZ and to OPR. This is the fact that the present layout hides. Once the value is chosen in a single if and else if, the month range becomes a question about BIEZ only, and the addition needs no knowledge of years at all.

So I let RowInitialize fill v_WarOb and v_WarUb, pick one of them by year, and hand it to AddToTotals. That method adds the amount to the three BIEZ totals when the month is in range, and to the three OPR totals in every case. Reading and signing move into ReadSignedMonth, which takes the starting field number. The numbers 53 and 69 become two constants placed beside the values they belong to, so the read expression exists once and its two starting points have names.

I still assign both v_WarOb and v_WarUb on every iteration, although only one of them is added. Both are exposed through public properties, so skipping the unused one would leave a stale value that a reader could notice. I also pass v_WarOb.wartosc or v_WarUb.wartosc to AddToTotals, and not the raw result of the read. If the wartosc setter adjusts what it stores, which I have not checked, the totals still receive the stored value, as they do now.

A loop over the three linked tables would shorten AddToTotals further, and I considered it. It would need a common type for the three links or for their BIEZ and OPR members, and I would have to confirm that type elsewhere before relying on it. Six plain additions in one method are short enough, and they let a reader compare the three link numbers at a glance. Passing a flag that says whether the target is BIEZ or OPR would only bring the branching back in another form.

The month limits deserve the same care, because there are two of them and they are easily confused. One is the inclusive range from ve_Miesiac_od to ve_Miesiac_do, which governs BIEZ. The other ends the loop once IterCount(this) passes the smaller of ve_Miesiac_do.Miesiac and tableParEmatLink30.Miesiac. I put them next to each other as IsMonthInRange and IsPastLastMonth, with the comparisons unchanged, so the difference between the two upper limits can be seen in one place.

RowLoadData then asks IsPastLastMonth for its end condition. Its two branches already perform the same steps, a call to ResetDirty and the reset of DisableKeys, and differ only in the value returned. I run those steps once and return result&&!EOF. The comment in ResetDirty speaks of both paths of RowLoadData, which stops being accurate, so it has to be reworded. The header comment also says that OPR receives every iteration, which is not true when ve_Rok matches neither year, and I correct that at the same time.

Here is an example with ve_Rok and the parameter year both 2024, ve_Miesiac_od at 3, ve_Miesiac_do at 5 and the parameter month at 4. On iteration 3 the code reads the field at FieldNum(53)+2, say 100, and the one at FieldNum(69)+2, say 80, and I assume that neither flag equals "+". Today v_WarOb becomes -100 and v_WarUb becomes -80, and -100 is added to BIEZ and OPR of each of the three tables. With the new lines ReadSignedMonth returns the same two values, the year test picks -100, IsMonthInRange is true, and the same six totals change by -100.

On iteration 2 of that run, with 40 in the first field, both versions add -40 to the three OPR totals and leave BIEZ alone, because 2 is below 3. When IterCount(this) reaches 5, it exceeds the smaller limit of 4, so RowLoadData returns false in both versions, although month 5 lies inside the BIEZ range. If ve_Rok is 2023, v_WarUb is the value that is added, which makes it -80 on iteration 3. If ve_Rok is 2022, neither version touches any total.

One thing I leave alone on purpose is that the parameter month ends the loop for the earlier year too. With ve_Rok at 2023 and the parameter month at 4, months after April are never added, even if ve_Miesiac_do is 12. That may well be intended, for instance to compare equal periods, and it is a question for whoever owns the report. Keeping the limit in one named method at least makes the question easier to ask.

For the rest of the program nothing should move. SDok_ROB obtains this object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures changes. RowLoadData remains public and virtual, with the same parameter and result, so a derived class that overrides it would still fit. Everything new is private.

A test should pin the totals and not the structure. It should cover the parameter year, the year before it and an unrelated year, each with an iteration below the range, on both of its bounds and inside it. It should also cover a "+" in the Przych flag only, in the Rozch flag only and in neither, because the sign rule is an OR. A last case should set the parameter month below ve_Miesiac_do and check that the loop stops there. All three tables should be checked in each case, since a wrong link number is the mistake most likely to slip through.

@@ -2,10 +2,11 @@
  * Computes two signed decimal values, v_WarOb and v_WarUb, on each loop iteration and adds them
  * into running totals on three linked parent tables. Run calls RowLoadData, then RowInitialize,
  * then RowFinalize, and stops once Runtime.IterCount(this) passes the smaller of
- * ve_Miesiac_do.Miesiac and tableParEmatLink30.Miesiac. Which value is added depends on whether
- * ve_Rok equals the parameter year or the year before it. The month range limits only the BIEZ
- * totals, while OPR receives every iteration. RowFinalize carries an Esc keypress up into an
- * ancestor flag.
+ * ve_Miesiac_do.Miesiac and tableParEmatLink30.Miesiac. RowInitialize picks v_WarOb when ve_Rok
+ * equals the parameter year and v_WarUb when it is the year before; for any other year nothing
+ * is added. AddToTotals adds the picked value: the month range limits only the BIEZ totals, while
+ * OPR receives it on every iteration. RowFinalize carries an Esc keypress up into an ancestor
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,24 @@
 #region Internals
 		#region v WarOb
 		/// <summary>
-		/// RowInitialize overwrites this on every iteration before the value is added into the
-		/// parent totals.
+		/// FieldNum argument of the first field that v_WarOb is read from.
+		/// </summary>
+		private const int FirstFieldWarOb=53;
+		/// <summary>
+		/// RowInitialize overwrites this on every iteration. It is added into the parent totals
+		/// when ve_Rok equals the parameter year.
 		/// </summary>
 		private LannoDex.Datawartosc data_v_WarOb=new LannoDex.Datawartosc();
 		#endregion
 		#region v WarUb
+		/// <summary>
+		/// FieldNum argument of the first field that v_WarUb is read from.
+		/// </summary>
+		private const int FirstFieldWarUb=69;
+		/// <summary>
+		/// RowInitialize overwrites this on every iteration. It is added into the parent totals
+		/// when ve_Rok is the year before the parameter year.
+		/// </summary>
 		private LannoDex.Datawartosc data_v_WarUb=new LannoDex.Datawartosc();
 		#endregion
 #endregion
@@ -99,7 +112,8 @@
 
 		private void ResetDirty()
 		{
-			// Both paths of RowLoadData call this, so the values always start each row clean.
+			// RowLoadData calls this whether or not the loop goes on, so the values always start
+			// each row clean.
 			v_WarOb.isDirty_wartosc=false;
 			v_WarUb.isDirty_wartosc=false;
 		}
@@ -110,51 +124,68 @@
 
 		private void RowInitialize()
 		{
+			v_WarOb.wartosc=ReadSignedMonth(FirstFieldWarOb);
+			v_WarUb.wartosc=ReadSignedMonth(FirstFieldWarUb);
+			// Each iteration adds v_WarOb, v_WarUb or, for any other year, nothing.
+			if (parent.parent.parent.parent.ve_Rok.Rok==parent.parent.parent.parent.tableParEmatLink30.Rok.Rok)
+			{
+				AddToTotals(v_WarOb.wartosc);
+			}
+			else if (parent.parent.parent.parent.ve_Rok.Rok==parent.parent.parent.parent.tableParEmatLink30.Rok.Rok-1)
+			{
+				AddToTotals(v_WarUb.wartosc);
+			}
+		}
+
+		/// <summary>
+		/// Reads the field of the current iteration. The field index moves with the iteration:
+		/// when IterCount(this, 0) is 3, it reads FieldNum(firstField)+2.
+		/// </summary>
+		private decimal ReadSignedMonth(int firstField)
+		{
 			// The value is kept as read if either Plus_minus_P flag equals "+", and negated
-			// otherwise. The field index moves with the iteration: when IterCount(this, 0) is 3,
-			// it reads FieldNum(53)+2.
-			v_WarOb.wartosc=(Strings.StrEquals(parent.tableSDokLink35.Przych.Plus_minus_P, "+")||Strings.StrEquals(parent.tableSDokLink35.Rozch.Plus_minus_P, "+") ? reflect.FieldGetCurr<decimal>(reflect.FieldNum(53)+Runtime.IterCount(this, 0)-1) : -reflect.FieldGetCurr<decimal>(reflect.FieldNum(53)+Runtime.IterCount(this, 0)-1));
-			// This uses the same sign rule as the line above, but reads from a base of
-			// FieldNum(69).
-			v_WarUb.wartosc=(Strings.StrEquals(parent.tableSDokLink35.Przych.Plus_minus_P, "+")||Strings.StrEquals(parent.tableSDokLink35.Rozch.Plus_minus_P, "+") ? reflect.FieldGetCurr<decimal>(reflect.FieldNum(69)+Runtime.IterCount(this, 0)-1) : -reflect.FieldGetCurr<decimal>(reflect.FieldNum(69)+Runtime.IterCount(this, 0)-1));
-			// Both bounds are inclusive. With od=3 and do=5, iterations 3, 4 and 5 add to BIEZ,
-			// while iteration 2 does not.
-			if ((Runtime.IterCount(this)>=parent.parent.parent.parent.ve_Miesiac_od.Miesiac&&Runtime.IterCount(this)<=parent.parent.parent.parent.ve_Miesiac_do.Miesiac))
-			{
-				if (parent.parent.parent.parent.ve_Rok.Rok==parent.parent.parent.parent.tableParEmatLink30.Rok.Rok)
-				{
-					parent.tableROB_Spec_obrot_dok_Link41.BIEZ.wartosc=parent.tableROB_Spec_obrot_dok_Link41.BIEZ.wartosc+v_WarOb.wartosc;
-					parent.tableROB_Spec_obrot_dok_Link50.BIEZ.wartosc=parent.tableROB_Spec_obrot_dok_Link50.BIEZ.wartosc+v_WarOb.wartosc;
-					parent.tableROB_Spec_obrot_dok_Link59.BIEZ.wartosc=parent.tableROB_Spec_obrot_dok_Link59.BIEZ.wartosc+v_WarOb.wartosc;
-				}
-				// This test and the one above cannot both be true, so each iteration adds v_WarOb,
-				// v_WarUb or nothing.
-				if (parent.parent.parent.parent.ve_Rok.Rok==parent.parent.parent.parent.tableParEmatLink30.Rok.Rok-1)
-				{
-					parent.tableROB_Spec_obrot_dok_Link41.BIEZ.wartosc=parent.tableROB_Spec_obrot_dok_Link41.BIEZ.wartosc+v_WarUb.wartosc;
-					parent.tableROB_Spec_obrot_dok_Link50.BIEZ.wartosc=parent.tableROB_Spec_obrot_dok_Link50.BIEZ.wartosc+v_WarUb.wartosc;
-					parent.tableROB_Spec_obrot_dok_Link59.BIEZ.wartosc=parent.tableROB_Spec_obrot_dok_Link59.BIEZ.wartosc+v_WarUb.wartosc;
-				}
-			}
-			// This sits outside the month-range check, so OPR collects every loaded iteration.
-			if (parent.parent.parent.parent.ve_Rok.Rok==parent.parent.parent.parent.tableParEmatLink30.Rok.Rok)
-			{
-				parent.tableROB_Spec_obrot_dok_Link41.OPR.wartosc=parent.tableROB_Spec_obrot_dok_Link41.OPR.wartosc+v_WarOb.wartosc;
-				parent.tableROB_Spec_obrot_dok_Link50.OPR.wartosc=parent.tableROB_Spec_obrot_dok_Link50.OPR.wartosc+v_WarOb.wartosc;
-				parent.tableROB_Spec_obrot_dok_Link59.OPR.wartosc=parent.tableROB_Spec_obrot_dok_Link59.OPR.wartosc+v_WarOb.wartosc;
-			}
-			if (parent.parent.parent.parent.ve_Rok.Rok==parent.parent.parent.parent.tableParEmatLink30.Rok.Rok-1)
-			{
-				parent.tableROB_Spec_obrot_dok_Link41.OPR.wartosc=parent.tableROB_Spec_obrot_dok_Link41.OPR.wartosc+v_WarUb.wartosc;
-				parent.tableROB_Spec_obrot_dok_Link50.OPR.wartosc=parent.tableROB_Spec_obrot_dok_Link50.OPR.wartosc+v_WarUb.wartosc;
-				parent.tableROB_Spec_obrot_dok_Link59.OPR.wartosc=parent.tableROB_Spec_obrot_dok_Link59.OPR.wartosc+v_WarUb.wartosc;
-			}
+			// otherwise.
+			bool isPlus=Strings.StrEquals(parent.tableSDokLink35.Przych.Plus_minus_P, "+")||Strings.StrEquals(parent.tableSDokLink35.Rozch.Plus_minus_P, "+");
+			decimal amount=reflect.FieldGetCurr<decimal>(reflect.FieldNum(firstField)+Runtime.IterCount(this, 0)-1);
+			return isPlus ? amount : -amount;
+		}
+
+		private void AddToTotals(decimal amount)
+		{
+			if (IsMonthInRange())
+			{
+				parent.tableROB_Spec_obrot_dok_Link41.BIEZ.wartosc+=amount;
+				parent.tableROB_Spec_obrot_dok_Link50.BIEZ.wartosc+=amount;
+				parent.tableROB_Spec_obrot_dok_Link59.BIEZ.wartosc+=amount;
+			}
+			// OPR is not limited by the month range.
+			parent.tableROB_Spec_obrot_dok_Link41.OPR.wartosc+=amount;
+			parent.tableROB_Spec_obrot_dok_Link50.OPR.wartosc+=amount;
+			parent.tableROB_Spec_obrot_dok_Link59.OPR.wartosc+=amount;
 		}
 
 		private void RowFinalize()
 		{
 			// The OR keeps the flag set once any iteration has seen Esc as the last key.
 			parent.parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P=(parent.parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P || Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"));
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. With od=3 and do=5, iterations 3, 4 and 5 add to BIEZ,
+		/// while iteration 2 does not.
+		/// </summary>
+		private bool IsMonthInRange()
+		{
+			return Runtime.IterCount(this)>=parent.parent.parent.parent.ve_Miesiac_od.Miesiac&&Runtime.IterCount(this)<=parent.parent.parent.parent.ve_Miesiac_do.Miesiac;
+		}
+
+		/// <summary>
+		/// If ve_Miesiac_do.Miesiac is 12 and tableParEmatLink30.Miesiac is 4, the loop
+		/// continues only while IterCount(this) is at most 4.
+		/// </summary>
+		private bool IsPastLastMonth()
+		{
+			return Runtime.IterCount(this)>Numbers.Min(parent.parent.parent.parent.ve_Miesiac_do.Miesiac, parent.parent.parent.parent.tableParEmatLink30.Miesiac);
 		}
 
 		public virtual void Run()
@@ -203,21 +234,10 @@
 			// loop.
 			bool result=DataInitialize(RowNumber);
 			executionControl.CurrentDataRow=RowNumber;
-			// If ve_Miesiac_do.Miesiac is 12 and tableParEmatLink30.Miesiac is 4, the loop
-			// continues only while IterCount(this) is at most 4.
-			bool EOF=Runtime.IterCount(this)>Numbers.Min(parent.parent.parent.parent.ve_Miesiac_do.Miesiac, parent.parent.parent.parent.tableParEmatLink30.Miesiac);
-			if (result&&!EOF)
-			{
-				ResetDirty();
-				executionControl.DisableKeys=false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys=false;
-				return false;
-			}
+			bool EOF=IsPastLastMonth();
+			ResetDirty();
+			executionControl.DisableKeys=false;
+			return result&&!EOF;
 		}
 		private bool DataInitialize(int RowNumber)
 		{
